Every request in the UI tests goes through one HTTP client with one cookie container, and that container is shared by all tests in the "site" collection. No test can act as a brand-new visitor. None can check what a first request without a session looks like, or compare what two separate sessions get from the same page. Tests need a way to open an extra, independent browser on the same running site. It should have the same address, user agent and redirect handling, but its own cookies. The existing shared requests must keep behaving exactly as they do now.

The fixture builds one HttpClient at the end of its constructor. It has a fresh CookieContainer, AllowAutoRedirect off, the base address from server.Url and a Chrome-on-Linux user agent. Get, Post and Page all go through that single client, and Dispose disposes it right after stopping the server. The header comment says this sharing is deliberate: tests in the "site" collection share one instance, so cookies carry over between their requests. That is what the existing tests rely on. PageTests, for example, reads a session value and then expects frm_amp_launcher.aspx to echo it back.

The gap is the other side of that choice. Suppose one test has already run and the container holds a session cookie (probably ASP.NET's session id cookie). A later test calls site.Get("frm_amp_launcher.aspx") today, and that cookie goes along with it. The server answers inside the existing session. No test can observe a first visit, and none can check that a second visitor gets a different value from the launcher page than the shared browser does. With the new lines, a test can call NewVisitor().Get("frm_amp_launcher.aspx"). That request carries no cookie at all, so the server opens a new session. The shared browser's next site.Get of the same page still sends its old cookie and gets its old session back.

I don't want to clear the shared container. Expiring its cookies would throw away the session that other tests in the collection depend on, and the order in which xUnit runs them is not something a test should have to reason about. Replacing the container is also not possible. HttpClientHandler refuses changes to CookieContainer once it has sent a request. So the cookies that belong to the collection must stay exactly where they are.

A second WebConsoleSite is not the answer either. Its constructor copies the whole site into a new GUID-named folder and starts another server on another port. It also sets MONO_REGISTRY_PATH, which is process-wide, so it would point the registry at a different temp folder. Files that tests write under site.Folder, such as the rules.tb toolbar or the help/OEM table of contents, would not be seen by that other server. The visitor must talk to the same server and the same folder. A constructor overload on the fixture would also be awkward, because xUnit insists that a collection fixture has a single public constructor.

So I move the browser itself into a small nested class, WebConsoleSite.Visitor. It owns one HttpClient built exactly as the shared one is built today: new CookieContainer, AllowAutoRedirect = false, BaseAddress from the URL it is given, and the same user-agent string. It offers the same three calls, Get, Post and Page, plus Dispose. Its constructor is internal, so only code in the test assembly can create one, and the site, which knows the server's URL, hands them out through NewVisitor.

The fixture keeps one Visitor of its own in the field that used to hold the client. Its Get, Post and Page become one-line delegations. The shared browser therefore goes on holding the one cookie container that every test in the collection reuses. Signatures, return types and behaviour of those three methods do not change. Page still reads the body before asserting, still asserts the status is OK with the message path + ": " + status + "\n" + body, and still returns the body. Get and Post still block on Result, so a failed request still surfaces as an AggregateException. FrameTests, HelpTests and PageTests keep compiling and keep getting the same results.

NewVisitor creates a fresh Visitor from server.Url, records it in a list, and returns it. Recording it matters because tests tend to forget to dispose helpers, and an undisposed HttpClient keeps connections to the loopback server open. The site disposes every visitor it handed out in its own Dispose. A test may also wrap a visitor in using and dispose it earlier. HttpClient.Dispose is safe to call twice, so the later sweep does no harm. I leave out locking around the list. Tests in one xUnit collection run one after another, and the list is only touched from NewVisitor and Dispose.

Dispose keeps its order: stop the server first, then the browsers, then delete the temp tree, swallowing an IOException as before. Where it used to dispose the single client, it now disposes the shared visitor and then each extra one. I update the comment above it to say that visitors already disposed by a test are disposed again, and that this is allowed.

The comment that used to sit above the client construction explained that redirects are not followed, so tests see 302 responses and Location headers themselves. It also said the cookie container keeps the session across requests from every test sharing the fixture. The first half now belongs on Visitor, because it holds for every browser. The second half is only true of the shared one. So the class summary of Visitor says that redirects are not followed and that the Chrome user agent is sent. The note in Visitor's constructor says the container keeps that browser's session across its own requests only. The constructor of the fixture says its own visitor is the one whose session every test reuses. The blocking note that sat in Get moves with the body into Visitor.Get, where it still describes the code beneath it.

The file header also has to change. It ends by saying Dispose stops the server, then the client, then removes the temp tree. With visitors that is incomplete, so it now says Dispose stops the server, then the shared client and every visitor handed out, then removes the tree. It also gains one sentence explaining what a visitor is for. The sentence about the collection sharing one instance, so the client's cookies carry over, is still true and stays. The class-level summary still says requests come from a Chrome on Linux, which remains true for visitors too.

The new List<Visitor> field needs System.Collections.Generic, so that using joins the others at the top. Nothing else needs a new import. Visitor uses HttpClient, HttpClientHandler, CookieContainer, HttpStatusCode and Xunit's Assert, all of which the file already imports.

Some edge cases are worth thinking through. A visitor created and never used costs only an HttpClient object, and the site disposes it. A visitor used after the site is disposed throws ObjectDisposedException from its client, which is the honest outcome. Because visitors share the server, the site folder and the temp registry, anything a test writes under site.Folder is visible to every visitor as well as to the shared browser. Only cookies, and so the server-side session and anything tied to it, differ. A visitor that signs in or posts a form changes only its own session. The shared browser's next request is untouched.

A test in the "site" collection should pin the new behaviour down. It would read the launcher page through site.Page and through site.NewVisitor().Page, and assert that the session values embedded in the two pages differ. A second call through the same visitor should return the same value as its first. That proves the visitor keeps its cookies across its own requests. Finally, site.Page on the launcher page after the visitor's requests should still show the shared session's original value. That shows a visitor never disturbs the session the other tests rely on.

@@ -5,9 +5,12 @@
  * assemblies into a new bin, narrows the configured rights to Reports, and writes version values
  * into a registry kept under the temp folder. Only then does it start the server. Tests in the
  * "site" collection share one instance, so the client's cookies carry over between their requests.
- * Dispose stops the server, then the client, then removes the temp tree.
+ * A test that needs a browser of its own asks for a visitor: same address and headers, but its own
+ * cookies and so its own session. Dispose stops the server, then the shared client and every
+ * visitor handed out, then removes the temp tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +33,10 @@
 		/// </summary>
 		private readonly string root = Path.Combine(Path.GetTempPath(), "webconsole-" + Guid.NewGuid().ToString("N"));
 		private readonly AspNetServer server;
-		private readonly HttpClient client;
+		/// <summary>The browser behind Get, Post and Page; its cookies are shared by every test in the collection.</summary>
+		private readonly Visitor visitor;
+		/// <summary>Browsers handed out by NewVisitor, disposed together with the site.</summary>
+		private readonly List<Visitor> visitors = new List<Visitor>();
 
 		public string Folder { get; private set; }
 
@@ -77,43 +83,52 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			server = AspNetServer.Start(Folder, port);
-			// Redirects are not followed, so tests see 302 responses and their Location headers
-			// themselves. The cookie container keeps the session across requests from every test
-			// sharing this fixture.
-			client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
-			client.BaseAddress = new Uri(server.Url);
-			client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36");
-		}
-
+			// The fixture's own browser: its cookie container keeps the session across requests
+			// from every test sharing this fixture.
+			visitor = new Visitor(server.Url);
+		}
+
+		/// <summary>A GET from the shared browser; see Visitor.Get.</summary>
 		public HttpResponseMessage Get(string path)
 		{
-			// Blocks on the task; a failed request surfaces as an AggregateException thrown from
-			// Result.
-			return client.GetAsync(path).Result;
+			return visitor.Get(path);
 		}
 
 		public HttpResponseMessage Post(string path, FormUrlEncodedContent form)
 		{
-			return client.PostAsync(path, form).Result;
+			return visitor.Post(path, form);
 		}
 
 		/// <summary>The page's HTML; the request must succeed.</summary>
 		public string Page(string path)
 		{
-			HttpResponseMessage response = Get(path);
-			string body = response.Content.ReadAsStringAsync().Result;
-			// The body is read before the check so that a failing assertion prints it together
-			// with the path and the status.
-			Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode + "\n" + body);
-			return body;
+			return visitor.Page(path);
+		}
+
+		/// <summary>
+		/// A new browser on the same site. It starts without cookies, so its first request opens a
+		/// session of its own that neither the shared browser nor any other visitor sees; the
+		/// shared browser's session is left as it is. The site disposes every visitor when it is
+		/// disposed itself; a test may dispose one earlier.
+		/// </summary>
+		public Visitor NewVisitor()
+		{
+			Visitor fresh = new Visitor(server.Url);
+			visitors.Add(fresh);
+			return fresh;
 		}
 
 		public void Dispose()
 		{
 			// The server is stopped before the folder it serves is deleted; an IOException from
-			// files still held open is swallowed, leaving the folder behind.
+			// files still held open is swallowed, leaving the folder behind. Visitors a test has
+			// already disposed are disposed again, which HttpClient allows.
 			server.Stop();
-			client.Dispose();
+			visitor.Dispose();
+			foreach (Visitor extra in visitors)
+			{
+				extra.Dispose();
+			}
 			try
 			{
 				Directory.Delete(root, true);
@@ -140,6 +155,53 @@
 				{
 					Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// One browser on the site, with a cookie container of its own. Redirects are not followed,
+		/// so tests see 302 responses and their Location headers themselves; every request carries
+		/// the Chrome on Linux user agent.
+		/// </summary>
+		public sealed class Visitor : IDisposable
+		{
+			private readonly HttpClient client;
+
+			internal Visitor(string url)
+			{
+				// The cookie container keeps this browser's session across the requests sent
+				// through it, and only those.
+				client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+				client.BaseAddress = new Uri(url);
+				client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36");
+			}
+
+			public HttpResponseMessage Get(string path)
+			{
+				// Blocks on the task; a failed request surfaces as an AggregateException thrown
+				// from Result.
+				return client.GetAsync(path).Result;
+			}
+
+			public HttpResponseMessage Post(string path, FormUrlEncodedContent form)
+			{
+				return client.PostAsync(path, form).Result;
+			}
+
+			/// <summary>The page's HTML; the request must succeed.</summary>
+			public string Page(string path)
+			{
+				HttpResponseMessage response = Get(path);
+				string body = response.Content.ReadAsStringAsync().Result;
+				// The body is read before the check so that a failing assertion prints it together
+				// with the path and the status.
+				Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode + "\n" + body);
+				return body;
+			}
+
+			public void Dispose()
+			{
+				client.Dispose();
 			}
 		}
 	}
